When the sensor tree is rebuilt after its node or group list is reset, nothing carries over which entry the user had selected. The selected sensor or group should stay selected after such a rebuild, even if a new object with the same Id has taken its place. If the entry no longer has a row, nothing should be selected, so that no other sensor appears chosen.

ResetObjects rebuilds the view by passing SetObjects a fresh list, with all of NodeList first and then GroupList. Nothing around that call records which entry was selected beforehand, and nothing selects it again afterwards. In a virtual tree list the selection is probably tied to a row position rather than to a model object. After a reset it may therefore disappear, or it may stay on the same row number, which now shows a different sensor. The second outcome is worse, because an action on the selected sensor would then reach the wrong one.

I read SelectedSensor before any other work in the method, because it describes the rows as they are before SetObjects runs. Once the new list is in place, a private helper decides what to select. I considered using SetObjects alone and asking it to preserve its state, but I doubt that this covers entries whose instances have been replaced. Matching by Id does cover them. The helper still tries the old instance first. That keeps the selection exact if several entries happen to share an Id, and it also keeps a selected child inside a group if that child still has a row.

Suppose NodeList holds sensors with Ids 3, 7 and 9, sensor 7 is selected, and a reset leaves new instances with Ids 9, 3 and 7. Today the new list goes to SetObjects and nothing looks for sensor 7. With the helper, IndexOf probably returns a negative value for the old instance, assuming the sensors compare by reference. The search through NodeList then finds the new sensor 7, and that one is selected. If the reset leaves only Ids 3 and 9, the search returns null and SelectedIndices is cleared, so sensor 9 cannot inherit the highlight.

A node and a group might carry the same Id, so the search stays within the list that matches the kind of the old selection. In SensorTreeView, which uses Sensor and SensorGroup, a selected sensor is therefore never exchanged for a group. When nothing was selected before the reset, the helper returns at once and the rebuild behaves as it does now. An entry found by Id can still lack a row, for example because a filter hides it, so I check IndexOf again before selecting it. A child that is replaced by a new instance inside a group is found only if NodeList also contains it; otherwise the selection is cleared.

Handlers that react to selection changes may run during a reset when the selection is restored or cleared, which seems right, since the selected object may really be a new one. Emptying a list and refilling it in two separate steps still loses the selection, because the first reset finds no row for the entry. Tests should cover a surviving instance, a new instance with the same Id at another position, a removed entry, a node and a group that share an Id, and a reset with no selection.

@@ -443,6 +443,9 @@
                 return;
             }
 
+            // Read before the rows change, so that the same entry can be selected again below.
+            IGroupSensor lSelectedSensor = SelectedSensor;
+
             if (Objects != null)
             {
                 // Unhooks every NODE currently shown so that items dropped from NodeList stop
@@ -464,6 +467,43 @@
             // The new object list holds all nodes first, followed by all groups; groups get no
             // PropertyChanged subscription.
             SetObjects(NodeList.Cast<Object>().Concat(GroupList).ToList());
+            RestoreSelection(lSelectedSensor);
+        }
+
+        /// <summary>
+        /// Selects the given entry again after a rebuild: the same instance if it still has a row,
+        /// otherwise the entry of the same kind with the same Id. With neither, the selection is
+        /// cleared so that it does not stay on a row that now shows something else.
+        /// </summary>
+        private void RestoreSelection(IGroupSensor pSelectedSensor)
+        {
+            if (pSelectedSensor == null)
+            {
+                return;
+            }
+
+            IGroupSensor lCurrentSensor = pSelectedSensor;
+            if (IndexOf(lCurrentSensor) < 0)
+            {
+                // A node and a group may share an Id, so only the list of the same kind is searched.
+                if (pSelectedSensor is NODE)
+                {
+                    lCurrentSensor = NodeList.FirstOrDefault(lNode => lNode.Id == pSelectedSensor.Id);
+                }
+                else
+                {
+                    lCurrentSensor = GroupList.FirstOrDefault(lGroup => lGroup.Id == pSelectedSensor.Id);
+                }
+            }
+
+            if (lCurrentSensor != null && IndexOf(lCurrentSensor) >= 0)
+            {
+                SelectedSensor = lCurrentSensor;
+            }
+            else
+            {
+                SelectedIndices.Clear();
+            }
         }
 
 
